Editing an Authentication Complete field accepts any hex number that fits in 32 bits. Status is presented as an 8-bit field and Connection Handle as a 16-bit one limited to 0000 through 0EFF, yet "1FF" or "FFFF" goes straight into the packet. An edit that falls outside what the field itself declares should be refused with an overflow error, as hex too long for 32 bits already is. The message should name the field, its permitted range and the rejected text, and the packet should keep its previous value. Valid edits and the displayed fields must stay as they are.

The list entries and the update method disagree about what a legal value is. The Connection Handle entry passes a width of 16 and the strings "0000" and "0EFF", which are probably the limits a user interface shows beside the field. The Status entry passes a width of 8 and leaves its two limit strings empty. UpdatePacketFromFieldInfo consults none of this: both branches hand the text to Convert.ToUInt32 with base 16 and assign whatever comes back.

The only bound in force today is therefore the 32-bit one inside Convert. Entering "1FF" for position 0 stores 511 in Status, which no 8-bit field can hold. Entering "0F00" for position 1 stores 3840, one above the declared top of 3839. Neither edit gives the user any sign that something is wrong, and what later happens to the excess bits depends on packet code that I would still have to check.

The cause is that the limits exist only as display text and bare literals inside the list entries. Comparing against a second set of literals in the update method would close the hole, but it would leave two copies of each number to keep in step by hand. I prefer to hold each field's name, width and numeric limits as private constants at the top of the class and let both methods draw on them. The Status maximum follows from its width, so it comes out as 255 without being stated separately.

For the shown limits I format the numeric constants back to hex, padded to one digit per four bits. With a width of 16, zero gives "0000" and 0x0EFF gives "0EFF", exactly the strings the entry passes now. I do not use FormatValue for this, because its precise output is defined elsewhere and the limit strings must not change by a prefix or a digit. Status keeps its two empty limit strings; filling them in would alter what is displayed, and the width already says enough to justify the check.

The check belongs in one small helper that parses the text, compares the result with a minimum and a maximum, and either returns the number or throws. Because the assignment happens only after the helper returns, a refused edit cannot touch the packet. That matches how non-hex text behaves now: Convert throws before the property is set. Parsing still goes through the same Convert call, so whatever it accepts or rejects as hex is unaffected.

I choose OverflowException for an out-of-range value. Convert already raises that type when the text needs more than 32 bits, for example "123456789", so a caller that copes with oversized input today needs no new handler. Silently masking to the field width would be worse, since "1FF" would become FF and the user would get a value never typed. Ignoring the edit quietly, as an unknown index is ignored, would also hide the mistake. The message carries the field name, both limits in hex and the original text, which is enough to correct the entry.

With the new lines, "1F" for Status still stores 31 and "FF" still stores 255, while "1FF" raises the exception and leaves Status alone. For Connection Handle, "0EFF" still stores 3839 and "0F00" is refused with a message giving 0000 and 0EFF as the range. One consequence deserves attention: if a packet already holds a handle above the limit, writing that same text back is now refused too. I accept that, because the field declares such a value illegal, but any caller that writes every field back in turn should be checked for it.

It is tempting to rebuild the field list after a successful edit, so that the Status text follows at once. I leave that out. A caller may walk the list and apply several entries one after another, and rebuilding in the middle could replace edits that have not yet been applied. The update method does not refresh the list today, and that stays the case.

A test should pin the boundaries on both fields: "00" and "FF" accepted and "100" refused for Status, "0000" and "0EFF" accepted and "0F00" refused for Connection Handle. Each refusal should assert the exception type and that the packet still holds its earlier value. It is also worth asserting that non-hex text still fails as before, that an index of 2 still changes nothing, and that the handle entry still shows "0000" and "0EFF", since those strings are now computed.

@@ -3,13 +3,25 @@
  * constructor fills the inherited field list from the packet. UpdateFieldInfoFromPacket rebuilds
  * that list, and UpdatePacketFromFieldInfo parses a hex string for one list position back into the
  * packet. The two methods share the order of the list: Status is position 0 and Connection Handle
- * is position 1.
+ * is position 1. They also share the width and limits of each field: a value outside them is refused
+ * with an OverflowException and the packet keeps what it had.
  */
 using System;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets {
    public class AuthenticationCompleteInfo : PacketInfoBase {
+      // Name, width and limits of each field. The list entries and the check on edited values both
+      // use these, so what is shown and what is accepted cannot drift apart.
+      private const string StatusName = "Status";
+      private const int StatusBits = 8;
+      private const uint StatusMax = ( 1u << StatusBits ) - 1;
+
+      private const string ConnectionHandleName = "Connection Handle";
+      private const int ConnectionHandleBits = 16;
+      private const uint ConnectionHandleMin = 0x0000;
+      private const uint ConnectionHandleMax = 0x0EFF;
+
       public AuthenticationCompleteInfo( AuthenticationComplete packet )
          : base( packet ) {
          // The list is filled at construction, so a new instance already reflects the packet's
@@ -36,10 +48,10 @@
          // the numeric value; for example 0x05 is looked up as an error code.
          fieldInfoList.Add(
             new PacketFieldInfo(
-                  "Status",
+                  StatusName,
                   ErrorCodeInfo.ErrorCodeToDescription(),
-                  8,
-                  FormatValue( p.UserFields.Status, 8 ),
+                  StatusBits,
+                  FormatValue( p.UserFields.Status, StatusBits ),
                   ErrorCodeInfo.ErrorCodeToString( ErrorCodeInfo.ValueToErrorCode( p.UserFields.Status ) ),
                   "", "",
                   true,
@@ -49,12 +61,13 @@
                 );
          fieldInfoList.Add(
              new PacketFieldInfo(
-                   "Connection Handle",
+                   ConnectionHandleName,
                    "Connection_Handle.",
-                   16,
-                   FormatValue( p.UserFields.ConnectionHandle, 16 ),
+                   ConnectionHandleBits,
+                   FormatValue( p.UserFields.ConnectionHandle, ConnectionHandleBits ),
                    "",
-                   "0000", "0EFF",
+                   FormatLimit( ConnectionHandleMin, ConnectionHandleBits ),
+                   FormatLimit( ConnectionHandleMax, ConnectionHandleBits ),
                    true,
                    true,
                    false
@@ -69,15 +82,34 @@
          // through and changes nothing.
          int varIndex = -1;
          if ( index == ++varIndex ) {
-            // Input is read as base 16, so "1F" stores 31; text that is not hex makes Convert
-            // throw, and the packet is left unchanged.
-            p.UserFields.Status = Convert.ToUInt32( value, 16 );
+            // Input is read as base 16, so "1F" stores 31; text that is not hex or lies outside
+            // the field's limits throws before the assignment, and the packet is left unchanged.
+            p.UserFields.Status = ParseFieldValue( StatusName, value, StatusBits, 0, StatusMax );
             return;
          }
          if ( index == ++varIndex ) {
-            p.UserFields.ConnectionHandle = Convert.ToUInt32( value, 16 );
+            p.UserFields.ConnectionHandle = ParseFieldValue(
+                  ConnectionHandleName, value, ConnectionHandleBits,
+                  ConnectionHandleMin, ConnectionHandleMax );
             return;
          }
       }
+
+      // Reads hex text and checks it against the limits of the field. OverflowException is also
+      // what Convert throws for text that needs more than 32 bits.
+      private static uint ParseFieldValue( string fieldName, string value, int bits, uint min, uint max ) {
+         uint parsed = Convert.ToUInt32( value, 16 );
+         if ( parsed < min || parsed > max ) {
+            throw new OverflowException( string.Format(
+                  "{0} must be between {1} and {2} (hex), but was \"{3}\".",
+                  fieldName, FormatLimit( min, bits ), FormatLimit( max, bits ), value ) );
+         }
+         return parsed;
+      }
+
+      // One hex digit per four bits, so 0x0EFF in a 16 bit field gives "0EFF".
+      private static string FormatLimit( uint limit, int bits ) {
+         return limit.ToString( "X" + ( bits / 4 ) );
+      }
    }
 }
